RetryInitSdk on the Android ad bridge does nothing except log a "not available" warning, so a caller cannot recover when the SDK init fails. Retrying should re-run the SDK initialisation with the IDs from the last successful Init. Before any Init it should keep warning as it does today.

Today Init trims every field of the TTAdConfig and forwards them to the Java init through initTTArg. The configuration is not kept anywhere afterwards. RetryInitSdk has nothing to replay, so it only writes "-----重新加载sdk 暂时不可用-----" and makes no Java call. The interface clearly expects a working retry, and the bridge already has everything it needs except a memory of the config.

I plan to keep the config object in a private field once initTTArg has returned, and have RetryInitSdk call Init again with it. The alternative is to store the nine trimmed strings and call initTTArg directly. That duplicates the argument list in a second place that would have to stay in step with the Java signature. Calling Init keeps one path for trimming and argument order. Storing the config only after initTTArg means a config whose fields are null, which throws NullReferenceException during trimming, never becomes the replay target. One consequence is that retrying re-reads the config's current fields. If the caller edits the object between Init and a retry, the edited IDs are sent, which seems reasonable for a retry.

There are two edge cases. If RetryInitSdk is called before any Init, the stored config is null. It then logs the same warning text as today and returns, so that behaviour is unchanged. If it is called off Android, Init still runs, but initTTArg returns early on its platform check, so nothing touches the unassigned androidCall. Init returns this, and RetryInitSdk simply ignores that. TTAdsMgr's `new TTAD_Android().Init(config)` still compiles and behaves the same. A test should check three things: a retry before Init only warns, a retry after Init reaches the Java init with the same trimmed values, and a retry off Android does not throw.

Take an example where Init received an AdAppId of " 123 " and the other fields are filled in. Currently a later RetryInitSdk logs the warning and the SDK stays uninitialised. With the change, the retry calls the Java init again with "123" and the other trimmed IDs, in the order app ID, splash, banner, cube, interstitial, full-screen, reward, feed, app name.

@@ -47,6 +47,8 @@
         // The argument order must match the Java init signature: app ID, splash, banner, cube,
         // interstitial, full-screen video, reward video, feed, then app name.
         initTTArg(APP_ID, SplashCodeID, BannerCodeID, CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID, RewardVideoCodeID,FeedCodeID, APP_Name);
+        // 记录本次配置，供 RetryInitSdk 重新初始化时复用
+        lastConfig = config;
         // Returning this lets a caller construct and initialise in one expression, as
         // TTAdsMgr.Init does.
         return this;
@@ -61,11 +63,20 @@
         androidCall.CallStatic("init", APP_ID, SplashCodeID, BannerCodeID, CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID, RewardVideoCodeID,FeedCodeID, APP_Name);
     }
 
+    // 最近一次成功传给 Init 的配置
+    private TTAdConfig lastConfig;
+
     //重新初始化 SDK
     public void RetryInitSdk()
     {
-        // Retrying only logs a warning; no Java call is made.
-        Debug.LogWarning("-----重新加载sdk 暂时不可用-----");
+        // Without a prior Init there is nothing to replay, so only the warning is logged.
+        if (lastConfig == null)
+        {
+            Debug.LogWarning("-----重新加载sdk 暂时不可用-----");
+            return;
+        }
+        // Replays the Java init call with the IDs from the last Init config.
+        Init(lastConfig);
     }
     //是否有横幅 Banner
     public bool IsBannerReady()
